Both launching-info messages carry their own copy of the code that loads the start of the message: the ID check with its error, then the transaction id. The copies can drift apart, although request and answer must agree on this layout. Keep that logic in one place for both messages. What gets loaded, which input is rejected and the error text must stay as they are.

In both Load methods the opening is the same sequence. If bSubMessageFlag is false, four bytes are read, converted from network order and compared with nMsgID, and a mismatch throws an XDRException. Then Serializer.LoadLong fills transactionId. The only real differences are which nMsgID applies and which class name starts the exception text. Someone who adjusts the check in one class has to remember the other, and nothing in the code except comments points from one to the other.

I want one internal static class in the same namespace, LaunchingInfoHeader, whose Load method does the optional ID check and returns the transaction id. Each message passes its stream, its flag, its own nMsgID and its name. A common base class would also remove the duplication, but both messages already derive from IMessage, and putting another type between them changes the public hierarchy for the sake of a few lines. Sharing only the comparison would leave the flag test and the transaction id read duplicated, so the helper covers the whole shared opening. It stops before the strings, because the first one goes into a differently named field in each class, reqInfo or ansInfo.

Take a standalone request whose first four bytes hold nMsgID and whose next field is the transaction id 5. Today mid equals nMsgID, nothing is thrown and transactionId becomes 5; through the helper the same reads happen in the same order and 5 comes back as the return value. If the first four bytes hold nMsgID + 1, today's code throws "ReqGetLaunchingInfo.Load() - Invalid message identifier". The helper builds that same text from the name it is given, and the answer class passes "AnsGetLaunchingInfo" to keep its own wording. With bSubMessageFlag true, neither version reads an ID, and LoadLong starts at the current stream position.

The failure case deserves some care. At present a wrong ID throws before transactionId is assigned, so the field keeps its earlier value. That still holds, because the assignment only happens once the helper returns. A stream that ends too early also fails at the same read as before. The one visible trace is an extra frame in the exception's stack. In the request class, the remark about strings coming back null currently sits above the transaction id read, so I put it directly above the string loads it describes. The doubled semicolons after LoadLong disappear along the way.

The helper is internal, so the public surface does not grow, and it uses only calls that these methods already make. A test should pin down, for each class, a standalone load with the right ID, a load with a wrong ID that checks the full message text and an unchanged transactionId, and a nested load without an ID. Feeding a saved answer to the request class is a good wrong-ID case, since it would expose a mixed-up argument.

@@ -12,6 +12,25 @@
 
 namespace RENRELIA.lighthouse
 {
+	////////////////////////////////////////////////////////
+	//
+	// class LaunchingInfoHeader
+	//
+	// Loads the leading fields that both messages share: the ID, which is absent from a
+	// sub-message, then the transaction id.
+	//
+	internal static class LaunchingInfoHeader
+	{
+		public static long Load(BinaryReader stream, bool bSubMessageFlag, int nMsgID, string name) {
+			if (!bSubMessageFlag) {
+				int mid = (int)IPAddress.NetworkToHostOrder(stream.ReadInt32());
+				if (mid != nMsgID) throw new XDRException(name + ".Load() - Invalid message identifier");
+			}
+
+			return Serializer.LoadLong(stream);
+		}
+	}
+
 	////////////////////////////////////////////////////////
 	//
 	// class ReqGetLaunchingInfo
@@ -63,14 +82,10 @@
 			Serializer.SaveString(stream, reserved, "utf-8");
 		}
 		public override void Load(BinaryReader stream) {	
-			if (!bSubMessageFlag) {
-				int mid = (int)IPAddress.NetworkToHostOrder(stream.ReadInt32());
-				if (mid != nMsgID) throw new XDRException("ReqGetLaunchingInfo.Load() - Invalid message identifier");
-			}
+			transactionId = LaunchingInfoHeader.Load(stream, bSubMessageFlag, nMsgID, "ReqGetLaunchingInfo");
 
 			// Each string comes back null when its prefix is zero, so an empty reqInfo loads as
 			// null.
-			transactionId = Serializer.LoadLong(stream);;
 			reqInfo = Serializer.LoadString(stream, "utf-8");
 			reserved = Serializer.LoadString(stream, "utf-8");
 		}
@@ -133,12 +148,7 @@
 			Serializer.SaveString(stream, reserved, "utf-8");
 		}
 		public override void Load(BinaryReader stream) {	
-			if (!bSubMessageFlag) {
-				int mid = (int)IPAddress.NetworkToHostOrder(stream.ReadInt32());
-				if (mid != nMsgID) throw new XDRException("AnsGetLaunchingInfo.Load() - Invalid message identifier");
-			}
-
-			transactionId = Serializer.LoadLong(stream);;
+			transactionId = LaunchingInfoHeader.Load(stream, bSubMessageFlag, nMsgID, "AnsGetLaunchingInfo");
 			ansInfo = Serializer.LoadString(stream, "utf-8");
 			reserved = Serializer.LoadString(stream, "utf-8");
 		}
